Each keyframe store entry in the AUG23 serialisation metadata states its type and then its name again as hand-typed text, and nothing ties the two together. Renaming a payload type, or copying an entry for a new one, can register a store under the wrong name without a compile error. A store's registered name should always match its type, with today's names unchanged.

Every closed store entry carries the same fact twice. The type argument says `KeyframeStore<AudioKeyframe>`, and a string literal next to it says it again. The compiler checks only the first. If someone copies the `RealKeyframe` line for a new payload and changes just the type argument, the new store is registered as `KeyframeStore<RealKeyframe>`, and the code still builds. Renaming a payload class has a similar effect: the refactoring updates the type argument, while the text may keep the old name. All the names are right today, so this is a latent fault and not one that shows now.

I want the name to come from the type that is being registered. Interpolating `nameof` into each literal would handle renames, but the payload would still be written twice on each line, so the copy mistake would remain possible. A small private generic method that receives the whole closed type leaves only one place to state it. I pass the closed type and not just the payload, because a method that takes the payload would have to repeat any constraint `KeyframeStore<>` puts on its parameter, and that would need checking. The helper does assume that `SerialiseMetaData.Create<T>` accepts an unconstrained `T`, which is probably so.

The runtime name of a generic type is not its C# spelling. For `KeyframeStore<AudioKeyframe>`, `typeof(T).Name` is ``KeyframeStore`1``, so I take the part before the backtick and add the simple name of the first generic argument in angle brackets. That gives `KeyframeStore<AudioKeyframe>`, exactly the literal passed now. In the copy mistake above, with a new payload called `VectorKeyframe`, the present form passes `KeyframeStore<RealKeyframe>` and the new one passes `KeyframeStore<VectorKeyframe>`. These names probably end up in or are matched against saved data, so they have to stay identical character for character, and so does the order of the entries.

The helper covers types with a single type parameter, which is all the stores need. Given a non-generic type it fails at once on the empty argument array, which I prefer to registering a made-up name. One consequence needs to be kept in mind: a deliberate rename of a payload class now changes the store's registered name too, so compatibility with older data has to be considered at that point. The plain `Keyframe<T>` entries keep their literals. My scope is the stores, and the helper is general enough to take those entries over later. The comment that describes closed generics as having an explicit name string needs to draw that distinction.

The program creates this provider by its class name and uses it as `IProvideResources`, so a private static method does not affect it. A test should pin the literal name of each of the 14 stores, written out in the test and not computed, along with their order. It should also check that each name is paired with the matching closed type.

@@ -49,8 +49,9 @@
         // true with "RT_Unknown". Only three entries pass a converter: ResourceLinkConverter,
         // ProjectConverter and UndoConverter; the rest pass null. Each of the 14 keyframe payload
         // types appears three times: as itself, as Keyframe<T> and as KeyframeStore<T>, each time
-        // in the same order. The closed generics take an explicit name string written in C#
-        // generic spelling. The open definitions Keyframe<> and KeyframeStore<> are registered as
+        // in the same order. The closed generics take a name in C# generic spelling, written out for
+        // Keyframe<T> and built from the type by CreateClosedGeneric for KeyframeStore<T>. The
+        // open definitions Keyframe<> and KeyframeStore<> are registered as
         // well, as are the undo command definitions with one or two type parameters.
         return new List<SerialiseMetaData>
         {
@@ -186,20 +187,20 @@
             SerialiseMetaData.Create<Keyframe<SpriteFrameKeyframe>>("Keyframe<SpriteFrameKeyframe>", null),
             SerialiseMetaData.Create<Keyframe<AssetTextKeyframe>>("Keyframe<AssetTextKeyframe>", null),
             //Keyframe stores
-            SerialiseMetaData.Create<KeyframeStore<AudioKeyframe>>("KeyframeStore<AudioKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<AnimCurveKeyframe>>("KeyframeStore<AnimCurveKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<AssetInstanceKeyframe>>("KeyframeStore<AssetInstanceKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<AssetParticleSystemKeyframe>>("KeyframeStore<AssetParticleSystemKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<AssetSequenceKeyframe>>("KeyframeStore<AssetSequenceKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<AssetSpriteKeyframe>>("KeyframeStore<AssetSpriteKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<BoolKeyframe>>("KeyframeStore<BoolKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<ColourKeyframe>>("KeyframeStore<ColourKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<MessageEventKeyframe>>("KeyframeStore<MessageEventKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<MomentsEventKeyframe>>("KeyframeStore<MomentsEventKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<RealKeyframe>>("KeyframeStore<RealKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<StringKeyframe>>("KeyframeStore<StringKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<SpriteFrameKeyframe>>("KeyframeStore<SpriteFrameKeyframe>", null),
-            SerialiseMetaData.Create<KeyframeStore<AssetTextKeyframe>>("KeyframeStore<AssetTextKeyframe>", null),
+            CreateClosedGeneric<KeyframeStore<AudioKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<AnimCurveKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<AssetInstanceKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<AssetParticleSystemKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<AssetSequenceKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<AssetSpriteKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<BoolKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<ColourKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<MessageEventKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<MomentsEventKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<RealKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<StringKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<SpriteFrameKeyframe>>(),
+            CreateClosedGeneric<KeyframeStore<AssetTextKeyframe>>(),
             SerialiseMetaData.Create(typeof(Keyframe<>), null),
             SerialiseMetaData.Create(typeof(KeyframeStore<>), null),
 
@@ -216,4 +217,15 @@
             SerialiseMetaData.Create(typeof(DictionaryClearUndoCommand<,>), null),
         };
     }
+
+    /// <summary>
+    /// Create metadata for a closed generic type with one type argument, named in C# generic spelling.
+    /// </summary>
+    private static SerialiseMetaData CreateClosedGeneric<T>()
+    {
+        // The runtime name of a generic type ends in a backtick and its parameter count.
+        string definitionName = typeof(T).Name.Split('`')[0];
+        string argumentName = typeof(T).GetGenericArguments()[0].Name;
+        return SerialiseMetaData.Create<T>($"{definitionName}<{argumentName}>", null);
+    }
 }
